Callers can ask whether saving is still active, but they cannot tell when a particular client's data has actually been written. Give game code a way to be told, per client, that its save succeeded, so that a save the player gives up is not mistaken for a finished one.

When a save goes through, the worker sets mCurrentSaveClient to null and carries on. That ends the retry loop and lets isSavingActive report false once the queue is empty, but nothing says which client was just written. The flag is also ambiguous: the play tests wait for isSavingActive to turn false when saving is dropped, and the menu tests wait for the same thing when a save has worked. Code that enqueues GameData or SaveGame therefore has no dependable sign that its own data reached the device.

I want an event, ClientSaved, that passes the SavedDataBase that was written. A second polling method for one client would be smaller, but it would also turn false when a client is dropped, so the ambiguity would remain. The success path is the one place where the outcome is certain, because a save that ends in WrongGuidException lands in the catch below and never gets this far. Raising the event there means a retried client is announced once, when an attempt finally succeeds.

Order matters. The field has to be cleared before handlers run, so that a handler asking about saving does not find its own finished client still counted, so I keep the client in a local first. With only SaveGame pending, a successful save today just leaves mCurrentSaveClient null; with the event, the field is null and handlers then receive SaveGame. If the player gives up on SaveGame instead, the field becomes null elsewhere, probably in a dialog callback, and no event is raised. With no subscribers the result is the same as now.

Handlers run on the worker thread, so a slow one delays the next save and one that throws can disturb the worker; the comment on the event has to say both. Copying the delegate to a local avoids a race with a subscriber leaving on the game thread. A test should pin down one notification per successful save, carrying the right client, and none after saving is dropped.

@@ -77,6 +77,13 @@
             set { mStorageDevice = value; }
         }
 
+        /// <summary>
+        /// Raised with the client each time its data has been saved. It is not raised for clients
+        /// that are dropped because the player gives up saving. Handlers run on the worker thread,
+        /// so they hold up the next save, and they must not throw.
+        /// </summary>
+        public event Action<SavedDataBase> ClientSaved;
+
         public SaveWorker(GameBase myGame)
         {
             mMyGame = myGame;
@@ -125,9 +132,17 @@
                                 showDialog5_SavedToNewDevice(mCurrentSaveClient.Type);
                                 mMyGame.GameInitComponent.completeInGameStorageDeviceSelection();
                             }
+                            SavedDataBase savedClient = mCurrentSaveClient;
                             // Clearing the client ends the retry loop and lets isSavingActive
                             // report false once the queue is empty.
                             mCurrentSaveClient = null;
+
+                            // Raised after the clearing, so handlers no longer see this client
+                            // counted as active. The local copy guards against a handler being
+                            // removed on another thread between the check and the call.
+                            Action<SavedDataBase> clientSaved = ClientSaved;
+                            if (clientSaved != null)
+                                clientSaved(savedClient);
                         }
                         catch (SavedDataBase.WrongGuidException)
                         {
